Saving a reservation writes the guest, the header, the room lines, the numbering and any advance receipt one after another. If one of these writes fails, the ones before it stay in the database. A failed save of a new reservation can leave a header with some or none of its rooms, and saving again books a second one. A failed save of an existing reservation can lose its room lines. A save should take effect completely or not at all, and after a failure the user should still see the error and be able to save again cleanly.

btnSave_Click writes to several tables in sequence. It inserts or updates POS_Guest, inserts or updates FO_Reservation, moves FO_Config.Res_No on for a new reservation, inserts one FO_Reservation_Detail row per room line, and for an advance adds an FO_REC_TRN row and moves Rec_No on. Each statement goes through execute, which builds its command on global.conn alone, so each takes effect by itself. The comment in the catch block admits as much: statements that ran before the failure are not undone.

The edit path does the most harm. For an existing reservation the code deletes all its detail rows and then inserts the current lines one at a time. Say reservation 5 has three room lines and the second insert fails. Under the present lines the delete and the first insert have already taken effect, so reservation 5 is left with one room line out of three while its header still looks normal. With the whole save in one transaction, the delete is undone as well and the three stored lines are still there.

The new path goes wrong differently. Suppose the numbering gives 5 and the second of two detail inserts fails. Today the guest row, header 5, the advanced Res_No and the first room line all remain. The handler shows the error before it ever reaches btnClear_Click, and nothing writes 5 back to txtResNo, so a second press sees an empty number again. It takes the next free number and inserts another header, and the booking exists twice, once with a room missing. With the transaction, none of the first attempt remains, FO_Config still holds its old value, and the retry takes 5 again unless another user has used it meanwhile.

A single SqlTransaction on global.conn covers all of this. The alternative the code hints at is to compensate by hand in the catch: delete the header, put back the old lines, restore the counters. That needs the old values remembered for every table, and the compensating statements can fail for the same reason the save did. Inserting the new room lines before deleting the old ones would only cover the edit path. The database already offers exactly the guarantee that is wanted.

The awkward part is the shared connection. While a local transaction is pending on a SqlConnection, SqlClient refuses any command on that connection which does not carry the transaction. The calls to global.objmain.Get_PropertyId and GetUID may well run queries of their own, and nextno probably reads FO_Config and probes for used numbers with plain commands. If any of those ran between the begin and the commit, a perfectly good save could fail with an error about the missing transaction.

So I gather everything that comes through global before the transaction opens: the property id, the reservation number and its successor, and, when there is an advance, the receipt number, its successor, the receipt date and the user id. After BeginTransaction, only execute and the max(ID) lookup touch the connection, and both are given the transaction. This leaves nextno as it is. Two users saving at the same moment could already read the same number before either insert; this change neither claims nor tries to solve that.

Taking the receipt number earlier does not alter which number is chosen, since it depends on FO_Config.Rec_No and the existing receipts of Trn_Type R, and nothing this save writes before the receipt touches either. What does change is when a failure in that lookup shows: it now surfaces before a single row is written. With the number known up front, @resno can also go straight into the shared parameter array, and the null placeholder that was filled in later has no reason to exist.

The guestid field needs care. Today it is assigned as soon as the new guest row is read back, which happens to help a retry, because the next attempt updates that guest. Once a failure rolls the insert back, the same assignment would point at a row that no longer exists: the retry would update nothing and attach the reservation to a missing guest. I therefore work on a local, saveguestid, and leave the field alone. After a failure it still holds what it held before, and after a success btnClear_Click runs as it does now.

I pass the transaction to execute as an argument and do not keep it in a field. All the calls I need to cover are in this handler, and an explicit argument means no write can silently fall outside the save. The max(ID) query must carry it too, both because SqlClient insists and because it has to find the guest row inserted a moment earlier.

In the catch, tran is null if validation or a lookup threw, so there is nothing to roll back. Otherwise the rollback runs before the message box opens, so no locks are held while the user reads the error. SQL Server can end a transaction itself on some errors, and Rollback then throws; I swallow that so the original message is the one shown. After a successful Commit I set tran to null, so an exception from the confirmation or from clearing the form does not try to undo a finished save.

For the user, a successful save looks as before: the same confirmation text with the same number, and then a cleared form. A failed one shows the same error text as today, but the database is as it was before the button was pressed and the entries stay on screen. For a moment the rows written are locked against other workstations. There is no dialog between the begin and the commit, so the span is only the statements themselves.

Tests should force a detail insert to fail part way. For a new reservation they should check that no guest, header, detail or receipt row remains, that Res_No and Rec_No are unchanged, and that a second save with the cause removed produces exactly one reservation. For an existing one they should check that the original room lines and guest details survive. A normal save with an advance is worth keeping beside these, since it would expose any command that runs inside the transaction without carrying it.

@@ -177,9 +177,10 @@
             return no;
         }
 
-        private void execute(string sql, params object[] values)
-        {
-            SqlCommand cmd = new SqlCommand(sql, global.conn);
+        // Runs one write of a save inside that save's transaction.
+        private void execute(SqlTransaction tran, string sql, params object[] values)
+        {
+            SqlCommand cmd = new SqlCommand(sql, global.conn, tran);
             // values must alternate parameter name and value, so its length is even. A null value
             // is sent as DBNull, which is how the new-guest Company and a missing company reach
             // the database as NULL.
@@ -192,6 +193,8 @@
 
         private void btnSave_Click(object sender, EventArgs e)
         {
+            // Set only while the save is writing, so the catch knows whether to roll back.
+            SqlTransaction tran = null;
             try
             {
                 // Every check below returns before any database write, so a rejected save leaves
@@ -272,68 +275,87 @@
                     }
                 }
                 object company = cboCompany.SelectedIndex == -1 ? (object)DBNull.Value : cboCompany.SelectedValue;
-                // The guest: a new one takes its ID as its code, as check-in adds guests.
-                if (guestid == "")
+                // Everything that comes through global is read before the transaction opens,
+                // because a command on global.conn that does not carry the open transaction is
+                // refused.
+                object propertyid = global.objmain.Get_PropertyId();
+                bool isnew = resno == "";
+                string nextres = "", recno = "", nextrec = "", recdate = "";
+                object uid = null;
+                if (isnew)
+                {
+                    // The number is taken only at save time, after validation, so rejected saves
+                    // do not use up numbers.
+                    resno = nextno("Res_No", "select count(*) from FO_Reservation where Res_No=@no");
+                    nextres = global.GenNextNumber(resno);
+                }
+                if (isnew && advance > 0)
+                {
+                    // The receipt number is checked only against receipts with Trn_Type 'R'.
+                    recno = nextno("Rec_No", "select count(*) from FO_REC_TRN where Ref_No=@no and Trn_Type='R'");
+                    nextrec = global.GenNextNumber(recno);
+                    recdate = global.AppDate.ToString("yyyy/MM/dd");
+                    uid = global.objmain.GetUID();
+                }
+                tran = global.conn.BeginTransaction();
+                // The guest: a new one takes its ID as its code, as check-in adds guests. The
+                // guestid field is left alone, since a rolled back guest must not be kept there.
+                string saveguestid = guestid;
+                if (saveguestid == "")
                 {
                     // The new guest is inserted with GuestID ''. Its identity ID is then read back
                     // as the highest ID among rows with GuestID '' and Flag 'F', and written into
                     // GuestID.
-                    execute("insert into POS_Guest(GuestID,Flag,GuestName,Company,Address_Line1,Address_Line2,Phone,Email) values('','F',@name,@company,@add1,@add2,@phone,@email)",
+                    execute(tran, "insert into POS_Guest(GuestID,Flag,GuestName,Company,Address_Line1,Address_Line2,Phone,Email) values('','F',@name,@company,@add1,@add2,@phone,@email)",
                         "@name", txtGuestName.Text.Trim(), "@company", company, "@add1", txtAddress1.Text, "@add2", txtAddress2.Text, "@phone", txtPhone.Text, "@email", txtEmail.Text);
-                    guestid = Convert.ToString(new SqlCommand("select max(ID) from POS_Guest where GuestID='' and Flag='F'", global.conn).ExecuteScalar());
-                    execute("update POS_Guest set GuestID=@guestid where ID=@guestid", "@guestid", guestid);
+                    saveguestid = Convert.ToString(new SqlCommand("select max(ID) from POS_Guest where GuestID='' and Flag='F'", global.conn, tran).ExecuteScalar());
+                    execute(tran, "update POS_Guest set GuestID=@guestid where ID=@guestid", "@guestid", saveguestid);
                 }
                 else
                 {
-                    execute("update POS_Guest set GuestName=@name,Company=@company,Address_Line1=@add1,Address_Line2=@add2,Phone=@phone,Email=@email where ID=@guestid",
-                        "@name", txtGuestName.Text.Trim(), "@company", company, "@add1", txtAddress1.Text, "@add2", txtAddress2.Text, "@phone", txtPhone.Text, "@email", txtEmail.Text, "@guestid", guestid);
+                    execute(tran, "update POS_Guest set GuestName=@name,Company=@company,Address_Line1=@add1,Address_Line2=@add2,Phone=@phone,Email=@email where ID=@guestid",
+                        "@name", txtGuestName.Text.Trim(), "@company", company, "@add1", txtAddress1.Text, "@add2", txtAddress2.Text, "@phone", txtPhone.Text, "@email", txtEmail.Text, "@guestid", saveguestid);
                 }
                 // Status codes written are 'O' for Confirmed, 'T' for Tentative and 'C' for
                 // Cancelled.
                 string status = cboStatus.SelectedIndex == 1 ? "T" : cboStatus.SelectedIndex == 2 ? "C" : "O";
-                // The parameter array is shared by the insert and the update. Its last pair,
-                // @resno, starts as null and is filled in once the number is known. Each time
+                // The parameter array is shared by the insert and the update. Each time
                 // combines the date picker's date with the time picker's HH:mm, so an arrival time
                 // of 14:30 is stored as the arrival date followed by " 14:30".
-                object[] values = { "@dt", dtpResDate.Value.ToString("yyyy/MM/dd"), "@propertyid", global.objmain.Get_PropertyId(), "@guestid", guestid, "@company", company,
+                object[] values = { "@dt", dtpResDate.Value.ToString("yyyy/MM/dd"), "@propertyid", propertyid, "@guestid", saveguestid, "@company", company,
                     "@arrdate", dtparrdate.Value.ToString("yyyy/MM/dd"), "@arrtime", dtparrdate.Value.ToString("yyyy/MM/dd") + " " + dtparrtime.Value.ToString("HH:mm"),
                     "@depdate", dtpdepdate.Value.ToString("yyyy/MM/dd"), "@deptime", dtpdepdate.Value.ToString("yyyy/MM/dd") + " " + dtpdeptime.Value.ToString("HH:mm"),
-                    "@disc", disc, "@status", status, "@remark", txtRemark.Text, "@resno", null };
-                bool isnew = resno == "";
+                    "@disc", disc, "@status", status, "@remark", txtRemark.Text, "@resno", resno };
                 if (isnew)
                 {
-                    // The number is taken only at save time, after validation, so rejected saves
-                    // do not use up numbers.
-                    resno = nextno("Res_No", "select count(*) from FO_Reservation where Res_No=@no");
-                    values[values.Length - 1] = resno;
-                    execute("insert into FO_Reservation(Res_No,DT,Property_ID,GuestID,Company,Arrival_Date,Arrival_Time,Departure_Date,Departure_Time,LD_Disc,Status,Remark,GR_No) values(@resno,@dt,@propertyid,@guestid,@company,@arrdate,@arrtime,@depdate,@deptime,@disc,@status,@remark,'')", values);
+                    execute(tran, "insert into FO_Reservation(Res_No,DT,Property_ID,GuestID,Company,Arrival_Date,Arrival_Time,Departure_Date,Departure_Time,LD_Disc,Status,Remark,GR_No) values(@resno,@dt,@propertyid,@guestid,@company,@arrdate,@arrtime,@depdate,@deptime,@disc,@status,@remark,'')", values);
                     // FO_Config is moved past the number just used, so the next reservation starts
                     // its search there.
-                    execute("update FO_Config set Res_No=@next", "@next", global.GenNextNumber(resno));
+                    execute(tran, "update FO_Config set Res_No=@next", "@next", nextres);
                 }
                 else
                 {
-                    values[values.Length - 1] = resno;
-                    execute("update FO_Reservation set DT=@dt,Property_ID=@propertyid,GuestID=@guestid,Company=@company,Arrival_Date=@arrdate,Arrival_Time=@arrtime,Departure_Date=@depdate,Departure_Time=@deptime,LD_Disc=@disc,Status=@status,Remark=@remark where Res_No=@resno", values);
+                    execute(tran, "update FO_Reservation set DT=@dt,Property_ID=@propertyid,GuestID=@guestid,Company=@company,Arrival_Date=@arrdate,Arrival_Time=@arrtime,Departure_Date=@depdate,Departure_Time=@deptime,LD_Disc=@disc,Status=@status,Remark=@remark where Res_No=@resno", values);
                     // On edit, the existing detail lines are deleted here and the current grid
                     // lines are re-inserted below.
-                    execute("delete from FO_Reservation_Detail where Res_No=@resno", "@resno", resno);
+                    execute(tran, "delete from FO_Reservation_Detail where Res_No=@resno", "@resno", resno);
                 }
                 foreach (object[] l in lines)
                 {
-                    execute("insert into FO_Reservation_Detail(Res_No,DT,Room_Type,Tot_Rooms,Adult,Tariff,Meal_Plan) values(@resno,@dt,@roomtype,@rooms,@adult,@tariff,@meal)",
+                    execute(tran, "insert into FO_Reservation_Detail(Res_No,DT,Room_Type,Tot_Rooms,Adult,Tariff,Meal_Plan) values(@resno,@dt,@roomtype,@rooms,@adult,@tariff,@meal)",
                         "@resno", resno, "@dt", dtpResDate.Value.ToString("yyyy/MM/dd"), "@roomtype", l[0], "@rooms", l[1], "@adult", l[2], "@tariff", l[3], "@meal", l[4]);
                 }
                 if (isnew && advance > 0)
                 {
-                    // The receipt number is checked only against receipts with Trn_Type 'R'. The
-                    // receipt is dated global.AppDate rather than the reservation date, and its
+                    // The receipt is dated global.AppDate rather than the reservation date, and its
                     // GR_No, Room_No and Bill_No are left NULL.
-                    string recno = nextno("Rec_No", "select count(*) from FO_REC_TRN where Ref_No=@no and Trn_Type='R'");
-                    execute("insert into FO_REC_TRN(Ref_No,DT,GR_No,Res_No,Room_No,Bill_No,Amount,Pay_Mode,Trn_Type,Remark,UID,Status) values(@refno,@dt,NULL,@resno,NULL,NULL,@amount,@paymode,'R',@remark,@uid,'A')",
-                        "@refno", recno, "@dt", global.AppDate.ToString("yyyy/MM/dd"), "@resno", resno, "@amount", advance, "@paymode", cboPayMode.SelectedValue, "@remark", "Advance", "@uid", global.objmain.GetUID());
-                    execute("update FO_Config set Rec_No=@next", "@next", global.GenNextNumber(recno));
-                }
+                    execute(tran, "insert into FO_REC_TRN(Ref_No,DT,GR_No,Res_No,Room_No,Bill_No,Amount,Pay_Mode,Trn_Type,Remark,UID,Status) values(@refno,@dt,NULL,@resno,NULL,NULL,@amount,@paymode,'R',@remark,@uid,'A')",
+                        "@refno", recno, "@dt", recdate, "@resno", resno, "@amount", advance, "@paymode", cboPayMode.SelectedValue, "@remark", "Advance", "@uid", uid);
+                    execute(tran, "update FO_Config set Rec_No=@next", "@next", nextrec);
+                }
+                tran.Commit();
+                // The save is complete; an error after this point must not try to undo it.
+                tran = null;
                 MessageBox.Show("Reservation Saved, Res. No. " + resno, "Reservation");
                 // Clearing after a successful save resets guestid and txtResNo, so the next save
                 // starts a new reservation and a new guest.
@@ -341,8 +363,15 @@
             }
             catch (Exception ex)
             {
-                // Any exception from validation lookups or writes ends up here; statements that
-                // already ran before the failure are not undone.
+                // Any exception from validation lookups or writes ends up here. A save that failed
+                // part way is rolled back as a whole, and the form keeps its entries.
+                if (tran != null)
+                {
+                    // The rollback itself fails if the server has already ended the transaction;
+                    // the message shown stays that of the first error.
+                    try { tran.Rollback(); }
+                    catch { }
+                }
                 MessageBox.Show(ex.Message.ToString(), "Error");
             }
         }
